The skeleton boss gives the player no visual sign of damage while it is alive. Its wound handling ignores every hit, and the head only changes when the boss dies. A fight against it looks the same at full health as it does one hit from death. The skeleton should show its damage in its own way. Its head should crack once it has taken a large share of the health it woke with, which is half. It should reset to intact when the boss wakes or revives, and that state should survive a custom customization reload.

Today the skeleton overrides ApplyWound with a body that only returns. Every hit, whatever its damage, weapon or body part, leaves no trace on the skeleton. The head sprite changes in only two places. KillBoss swaps it to "Wound_Skeleton_HeadBroke_0" before setting currentHP to zero. WakeUpBoss swaps it back to "Wound_Skeleton_Head_0" after calling the base wake-up. So between waking and dying the skeleton always looks untouched.

The skeleton deliberately avoids the generic wound visuals, and the header comment says so. What it lacks is a replacement. It already has two head sprites that mean "intact" and "broken". The obvious way to show damage is to use the broken head before death too, once enough damage has landed.

I could compare currentHP against some maximum inside ApplyWound. I don't know whether the base class lowers currentHP before or after it calls ApplyWound, or whether ApplyWound is where HP is lowered at all. I also can't rely on a max-HP field I haven't seen. So I track two things myself: the HP the boss woke with, read right after base.WakeUpBoss, and the damage that has arrived through ApplyWound since then. The check does not depend on when the base class touches currentHP. The head cracks when that damage reaches half of the wake HP, set by a private constant fraction of 0.5.

I cast currentHP to float when I store it. The field already takes an integer literal zero in KillBoss, so it might be int, float or double. An explicit cast compiles in all three cases.

The sprite switching is now needed in four places: wake, kill, wound and after customization. So I gather it in one private method that records the broken state and changes the sprite. It keeps the existing null check on headImage, so a skeleton without a head object still works. The method stores the state even when headImage is null, which keeps the logic the same either way. KillBoss and WakeUpBoss call this method instead of calling Utils.ChangeSprite directly. KillBoss still breaks the head only after the bossDead guard, so a repeated kill still does nothing.

The new ApplyWound still shows no generic wound and sets no action state, so the skeleton does not start to flinch. It returns early in four cases. The boss is already dead. The head is already broken, so there is nothing more to show. No wake HP has been recorded, meaning hpAtWake is zero or less, which covers a hit that arrives before the first wake. The damage amount is zero or negative, so healing or empty hits cannot undo the count. Otherwise it adds the damage and breaks the head once the total reaches the threshold.

An example. Say the skeleton wakes with currentHP 100 and takes three hits of 20. Under the present lines the head stays "Wound_Skeleton_Head_0" through all three hits and only breaks if KillBoss runs. Under the new lines the total goes 20, 40, 60. The threshold is 100 times 0.5, which is 50. The third hit reaches it, and the head switches to the broken sprite while the boss is still alive. Second example: a single hit of 50 against the same 100 HP cracks the head at once, because the comparison is greater-than-or-equal.

WakeUpBoss resets the total to zero, records the new wake HP and sets the head intact. This holds whether iIsRevived is true or false. A revived skeleton starts each life clean, and the broken head from the previous death or heavy damage does not carry over. The recovery coroutine in KillBoss probably ends in a wake-up. If so, a revived boss also gets a fresh threshold based on whatever HP it revives with.

Custom customization loading runs the base loading one second after the call. That base loading probably reapplies the boss's images. If it touches the head object, it could show an intact head on a cracked or dead skeleton. So after base.LoadCustomBossCustomization returns, the helper reapplies the stored head state. The skeleton already forces its own head sprite on every wake, so owning that sprite here too adds no new conflict. If the ResetBoss call for a Custom boss leads to a wake-up, the stored state will be intact anyway, and reapplying it is harmless. That chain still has to be checked.

Nothing that callers rely on changes. headImage stays public with the same type, and all the override signatures are unchanged. The boss controller gets the component by its type, and the finisher controller tests for the type by name. Both keep working because only private members are added. The kill flow, its delegates, the text chances and the coroutine order all stay as they were. The header comment now describes the cracking rule and the reapplication after customization, so it stays accurate.

A test should pin down five cases. With wake HP 100, hits of 20 leave the head intact after two hits and break it on the third. After KillBoss, further hits do not change anything. WakeUpBoss with iIsRevived true restores the intact sprite and the count starts again from zero. A hit before any wake does not crack the head. After a delayed customization load on a cracked skeleton, the broken sprite is still shown.

@@ -1,9 +1,10 @@
 /*
- * Skeleton boss variant that shows no wound visuals and switches its head sprite between intact
- * and broken on waking and on death. KillBoss sets HP to zero and records the kill time. It may
- * show a random dead or mad comment, marks the boss dead, notifies the game and boss controllers,
- * and restarts the recovery coroutine. Custom customization loading first resets the boss when its
- * ID is Custom, then runs the base loading after a one-second delay.
+ * Skeleton boss variant that shows no wound visuals. Its head sprite is intact on waking and breaks
+ * once the damage taken since waking reaches half of the HP it woke with, or on death. KillBoss
+ * sets HP to zero and records the kill time. It may show a random dead or mad comment, marks the
+ * boss dead, notifies the game and boss controllers, and restarts the recovery coroutine. Custom
+ * customization loading first resets the boss when its ID is Custom, then runs the base loading
+ * after a one-second delay and reapplies the current head state.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +14,19 @@
 {
 	public GameObject headImage;
 	
+	// Share of the HP at waking that must be dealt before the head cracks.
+	private const float headCrackDamageFraction = 0.5f;
+	
+	private bool isHeadBroken = false;
+	private float hpAtWake = 0f;
+	private float damageSinceWake = 0f;
+	
 	public override void KillBoss(bool playDeadEffects = false)
 	{
 		// Repeated kills do nothing, so the death delegates fire once per life.
 		if(bossDead){ return; }
 		
-		if(headImage != null){ Utils.ChangeSprite(headImage, "Wound_Skeleton_HeadBroke_0"); }
+		SetHeadBroken(true);
 		
 		currentHP = 0;
 		lastKillTime = Time.time;
@@ -70,13 +78,24 @@
 	{
 		base.WakeUpBoss(iIsRevived);
 		
-		if(headImage != null){ Utils.ChangeSprite(headImage, "Wound_Skeleton_Head_0"); }
+		// Every life starts with an intact head and a fresh damage count.
+		damageSinceWake = 0f;
+		hpAtWake = (float)currentHP;
+		SetHeadBroken(false);
 	}
 	
 	public override void ApplyWound(float iDamageAmount, WoundID iWoundID, WeaponID iWeaponID, BodyPart iBodyPart, BossActionStateID iActionStateID = BossActionStateID.Ouch)
 	{
-		// do nothing
-		return;
+		// No generic wound visuals: the skeleton only shows damage by cracking its head.
+		if(bossDead || isHeadBroken || hpAtWake <= 0f){ return; }
+		if(iDamageAmount <= 0f){ return; }
+		
+		damageSinceWake += iDamageAmount;
+		
+		if(damageSinceWake >= hpAtWake * headCrackDamageFraction)
+		{
+			SetHeadBroken(true);
+		}
 	}
 	
 	public override void LoadCustomBossCustomization(int iMap)
@@ -95,5 +114,17 @@
 	{
 		yield return new WaitForSeconds(1.0f);
 		base.LoadCustomBossCustomization(iMap);
+		
+		// Loading may swap the boss images, so restore the head to match the current state.
+		SetHeadBroken(isHeadBroken);
+	}
+	
+	private void SetHeadBroken(bool iBroken)
+	{
+		isHeadBroken = iBroken;
+		
+		if(headImage == null){ return; }
+		
+		Utils.ChangeSprite(headImage, iBroken ? "Wound_Skeleton_HeadBroke_0" : "Wound_Skeleton_Head_0");
 	}
 }
